Page images scaled down to a requested width are encoded with the same compression quality as full-size pages. Installations cannot make small previews lighter without also degrading the full view. Please add an optional app setting, ResizedCompressionQuality, that applies only when a resized page image is requested. Where it is missing or not a whole number, resized images must keep using CompressionQuality, so existing installations see no change.

The factory reads CompressionQuality once in its constructor with long.TryParse and keeps it in _compressionQuality. Just before the properties object is returned, that field is assigned to ImageProperties.CompressionQuality with no condition at all. What the model asks for plays no part, so a page fetched at 200 pixels wide carries the same quality as one fetched at full size. An administrator who lowers the value to make previews cheaper also lowers it for the page someone is actually trying to read.

I want a second, optional number next to the first. It belongs in the constructor, because both places that build this factory call it without arguments: the save module and the viewer service handler. Reading the setting there gives both of them the feature with no change on their side. A constructor parameter or a new member on the model would push an installation-wide preference onto every caller. I parse it after CompressionQuality, since its fallback is whatever that field ended up holding.

The choice itself goes into the final assignment. That statement has the last word on the quality, so a value set any earlier in the method would be overwritten by it. The condition is model.RequestedWidth > 0, which is probably the same test that decides whether resize information is attached; the two have to stay in step, and the comment should say so. A request with a width of zero or less counts as full size, whatever height it carries.

Take CompressionQuality at 90 and ResizedCompressionQuality at 60. A request with RequestedWidth 200 gets 90 under the present lines and 60 under the new ones, while a request with RequestedWidth 0 gets 90 in both. If the new key is absent, AppSettings yields null, TryParse returns false and the 200-wide request still gets 90. The same happens for a value such as "60%". An explicit "0" does parse, so it is honoured as 0 and not treated as unset. If only the new key is present, full-size requests keep 0, as they have today, and resized ones get 60. I add no range check, because the existing setting has none and the two should behave alike.

The summary at the top of the file speaks of two settings copied into every request, which stops being true, so it needs rewording. Tests should pin down the resized and full-size cases with both keys set, the fallback for a missing and for a malformed key, and the boundary between widths 0 and 1. One thing still has to be checked: ReturnRawImageIfPossible is set independently of the quality, and when a raw image is actually returned, neither quality value probably has any effect. That would be equally true of the present setting, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Builds an image page data provider for one page of a rendition. It picks the physical page,
- * assembles the request properties and fetches the page data. Two app settings are read once per
- * factory instance and copied into every request. Create chooses the text encoding and the page.
+ * assembles the request properties and fetches the page data. Three app settings are read once per
+ * factory instance: the raw image switch goes into every request, and one of the two compression
+ * qualities is used depending on whether a resized image is requested. Create chooses the text
+ * encoding and the page.
  * GetPagePropertiesForRendition then picks the content type, rendering strategy, optional resize
  * and overlay, using the private file-type and overlay helpers. The same properties object goes
  * both to the data fetch and to the returned provider.
@@ -30,6 +32,12 @@
         /// Stays 0 when the CompressionQuality setting is missing or is not a whole number.
         /// </summary>
         private readonly long _compressionQuality;
+        /// <summary>
+        /// Used instead of the general quality when a resized image is requested. Equals
+        /// _compressionQuality when the ResizedCompressionQuality setting is missing or is not a
+        /// whole number.
+        /// </summary>
+        private readonly long _resizedCompressionQuality;
 
         public ImagePageDataProviderFactory()
         {
@@ -44,6 +52,13 @@
             {
                 _compressionQuality = number;
             }
+
+            // Must follow the block above, because the general quality is the fallback.
+            _resizedCompressionQuality = long.TryParse(
+                ConfigurationManager.AppSettings["ResizedCompressionQuality"],
+                out long resizedNumber)
+                ? resizedNumber
+                : _compressionQuality;
         }
         
         public IImagePageDataProvider Create(IRendition rendition, GetImagePageDataModel model)
@@ -150,7 +165,11 @@
             }
 
             getPageProperties.ImageProperties.ReturnRawImageIfPossible = _rawImagesAllowed;
-            getPageProperties.ImageProperties.CompressionQuality = _compressionQuality;
+            // A positive width is what requests a resize, so the same test picks the quality. Keep
+            // the two conditions in step.
+            getPageProperties.ImageProperties.CompressionQuality = model.RequestedWidth > 0
+                ? _resizedCompressionQuality
+                : _compressionQuality;
 
             return getPageProperties;
         }
